The client search takes the whole entry as one piece of text when it looks in Nome and Apelido. Someone who types "Ana Silva" for a client stored as "Ana Maria Silva" gets nothing back, and so does someone who types the surname first. When the existing lookups list nobody and the entry has several words, the search should also find normal, active clients that have every word in the name or nickname, in any order. One match gives its code and several open the usual choice dialog. Entries that already list clients must behave as they do today.

The lookups run in a fixed order: an exact Codigo when the entry starts with a digit, then a substring match on Nome or Apelido, then a CPF/CNPJ comparison with punctuation removed. The first one that yields a code ends the search. If none does, the caller gets the empty codigoRetorno, which means the client was not found.

The gap is in the middle step. The entry is matched as one substring, so the words must stand next to each other, in the same order and in the same column as in the stored record. People rarely type a full name that way. They skip the middle name, put the surname first, or combine a first name with a nickname, and each habit turns a client that exists into a failed search.

Take a client stored with Nome "Ana Maria Silva". Today "Ana Silva" is not a substring of that name, it is no code because it starts with a letter, and it equals no CPF, so the result is "". With the word search, the entry becomes "Ana" and "Silva", bound as @Palavra0 and @Palavra1. Both are found in Nome, and if this is the only such client its code comes back. "Silva Ana" gives the same answer, since order plays no part.

An entry such as "Ana Maria" already matches that client as a substring, and it should keep doing so by the same route. That is why I do not simply make the existing name query work word by word. Such a query would also bring in a client called "Ana Paula Maria", and an entry that resolves straight to one client today could suddenly open a dialog. As an extra last step, the word search can only act where the earlier steps listed nobody.

I place it after the CPF/CNPJ comparison rather than before it for the same reason: a document number typed with spaces in it should not be cut into fragments and tried against names before the document comparison has had its turn. An entry that reaches the last step has exhausted the stricter readings, so a looser one is acceptable there.

The dialog needs some care. If the name search finds several clients and the user closes the dialog without choosing, codigoRetorno is still empty, yet listaCliente holds those rows. Testing only the code would run the word search and probably put much the same people in front of the user again. So the new step also requires listaCliente.Count == 0, which separates "nobody was listed" from "the user declined". The comment beside the existing dialog says what follows an empty choice, so it should mention this as well.

I split on spaces and discard empty pieces, so "Ana  Silva" with two spaces works like the version with one. The query only runs for more than one word, because for a plain single word it would just repeat the name search. An entry made only of spaces yields no words and leads to no query here. A single word with a stray space around it is still handled only by the earlier lookups; that is a separate question of trimming, and I leave it alone.

Each word must appear in Nome or Apelido, but different words may match in different columns, so a first name plus a nickname works. The SQL text grows only by numbered parameter names, while the words themselves travel as parameter values. The filter on TipoCliente 'NORMAL' and Inativo 'N' has to be repeated, otherwise the fallback would offer clients that every other lookup hides. Very short words such as "de" match many names, but since all words are required they can only narrow the result.

The query goes into a private method that returns a List<Cliente>, the type the dialog's constructor already accepts. It reuses the instance's conn and comando, reconnecting and clearing the parameters before it binds its own. The choice between one row and several stays in the main method and follows the same steps as the name search: one row gives its codigo directly, more than one opens PesquisaClienteClasse, and a codigoRetornado of zero or less leaves the result empty. The public signature does not change, so callers only notice that some entries with several words now produce a code or a dialog.

Tests should pin down that "Ana Silva" and "Silva Ana" both return the code of "Ana Maria Silva" when she is the only match, that words split between Nome and Apelido are found, and that an inactive client is not. They should also check that an entry with one word missing from the record still returns "", that "Ana Maria" gives the same result as before, and that closing the name search's dialog does not lead to a word search.

@@ -1,8 +1,9 @@
 /*
- * Turns a user's free-text entry into a client Codigo by trying up to three lookups on the Cliente
+ * Turns a user's free-text entry into a client Codigo by trying up to four lookups on the Cliente
  * table in turn, stopping at the first that gives a code. Input that starts with a digit is first
- * tried as an exact Codigo. Any input is then matched as a substring of Nome or Apelido. Last, it
- * is matched as a CPF/CNPJ with punctuation removed on both sides. Every query keeps only rows
+ * tried as an exact Codigo. Any input is then matched as a substring of Nome or Apelido, and after
+ * that as a CPF/CNPJ with punctuation removed on both sides. Last, if nobody was listed and the
+ * input has several words, each word is searched for in Nome or Apelido. Every query keeps only rows
  * with TipoCliente 'NORMAL' and Inativo 'N'. When a search returns several rows, the
  * PesquisaClienteClasse dialog lets the user choose one.
  */
@@ -16,7 +17,7 @@
     public class BuscaCodigo
     {
         /// <summary>
-        /// Both fields live for the whole instance, and all three queries share them.
+        /// Both fields live for the whole instance, and all four queries share them.
         /// </summary>
         private Conexao conn = new Conexao();
         private SqlCommand comando = new SqlCommand();
@@ -86,7 +87,8 @@
                             listaCliente.Add(cli);
                         }
                         // If the dialog's codigoRetornado is zero or less, codigoRetorno stays
-                        // empty and the CPF stage runs.
+                        // empty and the CPF stage runs. The word search does not, because the list
+                        // already has clients in it.
                         if (listaCliente.Count > 1)
                         {
                             PesquisaClienteClasse frm = new PesquisaClienteClasse(listaCliente);
@@ -144,8 +146,60 @@
                     }
                     conn.desconectar();
                 }
+                // The word search only runs when no earlier search listed anyone, so closing the
+                // dialog without a choice does not open another one here.
+                if (codigoRetorno == "" && listaCliente.Count == 0)
+                {
+                    string[] palavras = parametro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A single word is left to the name search above.
+                    if (palavras.Length > 1)
+                        listaCliente = buscaClientePorPalavras(palavras);
+                    if (listaCliente.Count > 1)
+                    {
+                        PesquisaClienteClasse frm = new PesquisaClienteClasse(listaCliente);
+                        frm.ShowDialog();
+
+                        if (frm.codigoRetornado > 0)
+                        {
+                            codigoRetorno = frm.codigoRetornado.ToString();
+                        }
+                    }
+                    else
+                        if (listaCliente.Count == 1)
+                        codigoRetorno = listaCliente[0].codigo;
+                }
                 return codigoRetorno;
             }
+        }
+
+        /// <summary>
+        /// Finds the clients that have every word in Nome or Apelido, in any order.
+        /// </summary>
+        private List<Cliente> buscaClientePorPalavras(string[] palavras)
+        {
+            List<Cliente> listaCliente = new List<Cliente>();
+            string filtro = "";
+            conn.desconectar();
+            conn.conectar();
+            comando.Parameters.Clear();
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                // Each word has its own parameter, and different words may match in different columns.
+                filtro += "(Nome like '%' + @Palavra" + i + " + '%' or Apelido like '%' + @Palavra" + i + " + '%') and ";
+                comando.Parameters.AddWithValue("@Palavra" + i, palavras[i]);
+            }
+            comando.CommandText = "select Codigo, Nome, Apelido from Cliente where " + filtro + "TipoCliente = 'NORMAL' and Inativo = 'N'";
+            SqlDataReader rd4 = comando.ExecuteReader();
+            while (rd4.Read())
+            {
+                Cliente cli = new Cliente();
+                cli.codigo = rd4["Codigo"].ToString();
+                cli.nome = rd4["Nome"].ToString();
+                cli.apelido = rd4["Apelido"].ToString();
+                listaCliente.Add(cli);
+            }
+            conn.desconectar();
+            return listaCliente;
         }
 
         /// <summary>
